The section window that this class is clearly built around never appears. OnGUI draws only the status watermark. The shared window rectangle, the drag and resize handlers, the five section titles and the flag that ToggleBlink flips never reach the screen. Toggling the flag should show a window that can be dragged by its title strip, resized from its corner and closed. It should have a tab for each section, and other modules need a way to put their own controls into a chosen section. The window must stay reachable on screen, and a broken contributor must not break the whole GUI pass.

Today OnGUI does one thing: it calls DrawOverlay, which paints the 320 by 80 watermark box and its three labels. Several other pieces are clearly meant for a larger panel. There is a windowRect that starts at (10,10) with size 500 by 700. HandleDrag moves that rectangle when the top 30-pixel strip is dragged. drawRedBorder paints a 15-pixel corner handle and grows the rectangle. There is a Sections array with five titles. ToggleBlink builds the stripe texture used by that handle and then flips BlinkState. Because OnGUI never draws a window or calls the handlers, flipping the flag probably has no visible effect. The section titles are never drawn either. So the gap is not a bug in one line. It is a missing feature that these parts already assume.

I want BlinkState to be the visibility switch. ToggleBlink lazily creates the texture that only the resize handle uses, so the flag it flips is almost certainly meant to open that window. The field is public, so other code may already flip it directly without going through ToggleBlink. For that reason the window cannot rely on the stripe texture existing. drawRedBorder already falls back to WhiteTexture.Get when the texture is null, and I keep that fallback. OnGUI keeps calling DrawOverlay first. It then draws the window only while the flag is true, so the window paints over the watermark where the default rectangle overlaps it.

The existing handlers work in coordinates whose origin is the window's top-left corner. The drag strip is Rect(0, 0, windowRect.width, 30), and the resize area sits at width-15, height-15. That only makes sense inside GUI.BeginGroup(windowRect), so the new drawing routine opens a group at windowRect and closes it in a finally block. Inside a group, the drag arithmetic also behaves correctly. Take a press at local (50,10), followed by a drag event five pixels to the right. The mouse reads (55,10) while the group is still at its old place, so the window moves by 5. On the next event the group has moved, so another five pixels of pointer movement again reads as (55,10) and moves the window by another 5. dragOffset can stay fixed at the first press point, which matches the handler's comment.

The window has a tinted background, a title bar with a close button, a tab row with one tab per Sections entry, a scroll view for the selected section, and the resize handle. The tint reuses the save-and-restore pattern from DrawOverlay: Holder0572.Instance03 before, the colour assignment after. I call drawRedBorder and HandleDrag after the controls. GUI.Button takes the MouseDown that lands on it, so when the close button sits inside the title strip, HandleDrag sees a used event instead of MouseDown and does not start a drag. Clicking close sets BlinkState to false.

drawRedBorder currently paints with Graphics.DrawTexture. That call ignores the GUI group's offset, and it draws on every GUI event rather than only on repaint. Once the handle lives inside a group, it would paint at the screen's origin instead of at the window's corner. GUI.DrawTexture respects the group and only draws during Repaint, so I switch both branches to it and keep the same texture choice.

There is a state problem too. isDragging and isResizing are static and are cleared only when a MouseUp reaches the handlers. If the window is hidden mid-drag, for example by flipping the flag from a key handler, the MouseUp never arrives. The next MouseDrag after reopening would then yank the window. So OnGUI clears both flags on every pass where the window is hidden.

Keeping the window reachable needs two guards. Before drawing, I clamp the position so x stays within zero and max(0, Screen.width - width), and likewise for y. If the window is larger than the screen, the bound collapses to zero and the window pins to the top-left corner. Take a drag that tries to push the window past the right edge of a 1920-wide screen with a 500-wide window. The position is held at 1420. Because dragOffset is fixed in local coordinates, the window only starts following the pointer again once the pointer comes back to the grab point. That feels natural.

Resizing needs its own bound. Otherwise growing the window past the edge would push x left through the clamp, which shifts the group under the pointer while the user is resizing. The width becomes Clamp(width + dx, 300, max(300, Screen.width - x)), and the height is bounded the same way. With x at 10 on a 1920 screen, a width of 500 dragged by +20 gives 520 as before. Dragged by -250, it still gives 300, so the existing comment's examples hold. With x at 1400 and width 500, dragging by +100 now gives 520 instead of 600, so the right edge stops at the screen edge. The 300 floor stays even on a screen too narrow to hold it, and then the position clamp pins the window at zero. I rewrite the comment to describe the new upper bound.

For content, I use a list of callbacks per section, held in an array aligned with Sections. I add a public registration method that takes a section index and an Action. It throws ArgumentNullException for a null callback and ArgumentOutOfRangeException for an index outside Sections. I considered keying by section title. The titles come from Strings.Instance01, and depending on their exact text would be fragile, so the index is the stable handle. The array is built by a helper from Sections.Length. Static initializers run in textual order, so the field must be declared after Sections, or Sections would still be null.

Callbacks draw with GUILayout inside a GUILayout.BeginArea covering the space between the tabs and the handle. The area starts at y 70 and is height minus 90 tall, so at the minimum height of 300 it is 210 pixels. I iterate over a snapshot of the list, so a callback that registers another one during a GUI pass does not invalidate the enumeration. An exception inside a callback would otherwise escape OnGUI and leave the area and scroll view open, which breaks every later layout call in that pass. So I end both in finally blocks and catch per callback. A failing callback is removed after the loop and logged once through Logger.Msg at error level with Holder0312.Instance03 of the exception, like most of the coroutines here do. If I only logged and kept it, it would log on every GUI event, several times a frame. Removing it between the Layout and Repaint events may cause a one-frame layout mismatch, which I accept. A callback that opens its own horizontal or vertical group and then throws can still leave layout unbalanced for that pass. That is the contributor's bug, and removing it keeps the problem from recurring.

An empty section shows a short placeholder label, so the scroll view is never blank without explanation. Changing tabs resets the scroll position, so a long section's offset does not carry into a short one. The selected index starts at 0, and only GUI.Toolbar changes it, so it always stays within Sections.

Nothing existing changes for current callers. DrawOverlay still draws the same box and labels. BlinkState, ToggleBlink and the field types keep their names, and the window appears only when the flag is true. The comments on OnGUI, ToggleBlink, HandleDrag, drawRedBorder, the window rectangle and the flag now describe the window, because their old wording would otherwise mislead.

Tests should pin several behaviours. Registration rejects -1 and 5 and accepts 0 through 4. The resize bound yields 520 for the x=1400 case and 300 for a -250 drag. The position clamp pins an oversized window at the origin. Hiding the window while isDragging is true leaves both flags false. A callback that throws is removed after one pass and logged once.

@@ -31,13 +31,17 @@
     public static string StatusText = "";
 
     private static int frames = 0;
+    /// <summary>
+    /// While true, OnGUI draws the section window after the overlay; ToggleBlink flips it and the
+    /// window's close button clears it.
+    /// </summary>
     public static bool BlinkState = false;
 
     public static VRC.Player LocalPlayer = null;
     private static Texture2D redLaserTexture;
     /// <summary>
-    /// Window geometry shared by the drag and resize handlers; it starts at (10,10) with size 500
-    /// by 700.
+    /// Window geometry shared by the drag and resize handlers and the section window; it starts at
+    /// (10,10) with size 500 by 700, and its top-left corner is kept on screen before each draw.
     /// </summary>
     private static Rect windowRect = new Rect(10f, 10f, 500f, 700f);
     private static bool isDragging = false;
@@ -52,6 +56,18 @@
         Strings.Instance01(664098),
         Strings.Instance01(664116)
     };
+
+    /// <summary>
+    /// Index into Sections of the tab the window currently shows; it starts at the first section.
+    /// </summary>
+    private static int selectedSection = 0;
+    private static Vector2 sectionScroll = Vector2.zero;
+
+    /// <summary>
+    /// Drawing callbacks per section, in the same order as Sections. It is declared after Sections
+    /// because static fields are initialised in the order they appear.
+    /// </summary>
+    private static readonly List<Action>[] sectionContent = CreateSectionContent();
 
     /// <summary>
     /// Exponential moving average of the value FrameTime.Unscaled returns each frame; DrawOverlay
@@ -239,11 +255,23 @@
 
     /// <summary>
     /// Unity can call OnGUI more than once per frame, once for each GUI event, so the overlay is
-    /// redrawn on each call.
+    /// redrawn on each call. The section window is drawn after the overlay, and only while
+    /// BlinkState is true. While it is hidden, any drag or resize in progress is cancelled, so it
+    /// does not resume when the window is shown again.
     /// </summary>
     public void OnGUI()
     {
         DrawOverlay();
+
+        if (BlinkState)
+        {
+            DrawWindow();
+        }
+        else
+        {
+            isDragging = false;
+            isResizing = false;
+        }
     }
     
     /// <summary>
@@ -279,9 +307,175 @@
         GUI.Label(new Rect(25, 57, 300, 30), "Date", myStyle);
     }
 
-
-    /// <summary>
-    /// Builds the stripe texture the first time it is needed, then flips the flag on every call.
+    private static List<Action>[] CreateSectionContent()
+    {
+        List<Action>[] content = new List<Action>[Sections.Length];
+        for (int i = 0; i < content.Length; i++)
+        {
+            content[i] = new List<Action>();
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Registers a callback that draws GUILayout controls inside one section of the window. The
+    /// index refers to Sections, and an index outside it throws. Callbacks run in registration
+    /// order on every GUI event while their section is selected and the window is shown.
+    /// </summary>
+    public static void AddToSection(int section, Action draw)
+    {
+        if (draw == null)
+        {
+            throw new ArgumentNullException(nameof(draw));
+        }
+
+        if (section < 0 || section >= sectionContent.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(section));
+        }
+
+        sectionContent[section].Add(draw);
+    }
+
+    /// <summary>
+    /// Draws the section window at windowRect. Everything inside uses window-local coordinates: a
+    /// 30-pixel title bar that drags the window, a row of section tabs, the selected section's
+    /// content in a scroll view, and the resize handle in the bottom-right corner.
+    /// </summary>
+    public static void DrawWindow()
+    {
+        ClampWindowToScreen();
+
+        GUI.BeginGroup(windowRect);
+        try
+        {
+            // Same tint handling as the overlay box: the colour is restored before the contents
+            // are drawn.
+            Color restoreColor = Holder0572.Instance03();
+            GUI.color = new Color(0f, 0f, 0f, 0.75f);
+            GUI.DrawTexture(new Rect(0, 0, windowRect.width, windowRect.height), WhiteTexture.Get());
+            GUI.color = restoreColor;
+
+            DrawTitleBar();
+            DrawSectionTabs();
+            DrawSectionBody();
+
+            // Input for the corner and the title strip is handled after the controls, so a click
+            // that a control has already used is not also taken as the start of a resize or drag.
+            drawRedBorder();
+            HandleDrag();
+        }
+        finally
+        {
+            GUI.EndGroup();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the window's top-left corner on screen so the title bar stays reachable after a drag
+    /// or a change of resolution. A window larger than the screen is pinned to the top-left corner.
+    /// </summary>
+    private static void ClampWindowToScreen()
+    {
+        windowRect.x = Mathf.Clamp(windowRect.x, 0f, Mathf.Max(0f, Screen.width - windowRect.width));
+        windowRect.y = Mathf.Clamp(windowRect.y, 0f, Mathf.Max(0f, Screen.height - windowRect.height));
+    }
+
+    private static void DrawTitleBar()
+    {
+        GUIStyle titleStyle = new GUIStyle();
+        titleStyle.fontSize = 14;
+        titleStyle.normal.textColor = Holder0572.Instance01();
+        Holder095.Iota(titleStyle, true);
+
+        GUI.Label(new Rect(10, 7, windowRect.width - 50, 20), Sections[selectedSection], titleStyle);
+
+        if (GUI.Button(new Rect(windowRect.width - 30, 5, 25, 20), "X"))
+        {
+            BlinkState = false;
+        }
+    }
+
+    /// <summary>
+    /// One tab per Sections entry. Switching tabs resets the scroll position so a long section's
+    /// offset does not carry over into a short one.
+    /// </summary>
+    private static void DrawSectionTabs()
+    {
+        int chosen = GUI.Toolbar(new Rect(10, 35, windowRect.width - 20, 25), selectedSection, Sections);
+        if (chosen != selectedSection)
+        {
+            selectedSection = chosen;
+            sectionScroll = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Runs the selected section's callbacks inside a scroll view. The area and scroll view are
+    /// always closed, even if a callback throws. A callback that throws is logged once and removed,
+    /// so it does not fail again on every GUI event.
+    /// </summary>
+    private static void DrawSectionBody()
+    {
+        // Leaves room below for the 15-pixel resize handle.
+        Rect area = new Rect(10, 70, windowRect.width - 20, windowRect.height - 90);
+        List<Action> content = sectionContent[selectedSection];
+        List<Action> failed = null;
+
+        GUILayout.BeginArea(area);
+        try
+        {
+            sectionScroll = GUILayout.BeginScrollView(sectionScroll);
+            try
+            {
+                if (content.Count == 0)
+                {
+                    GUILayout.Label("Nothing in this section yet.");
+                }
+
+                // A snapshot is used so a callback may register further callbacks while drawing.
+                foreach (Action draw in content.ToArray())
+                {
+                    try
+                    {
+                        draw();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failed == null)
+                        {
+                            failed = new List<Action>();
+                        }
+
+                        failed.Add(draw);
+                        Logger.Msg("Section content failed and was removed: " + Holder0312.Instance03(ex), LType.Error);
+                    }
+                }
+            }
+            finally
+            {
+                GUILayout.EndScrollView();
+            }
+        }
+        finally
+        {
+            GUILayout.EndArea();
+        }
+
+        if (failed != null)
+        {
+            foreach (Action draw in failed)
+            {
+                content.Remove(draw);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the stripe texture the first time it is needed, then flips the flag on every call,
+    /// which shows or hides the section window.
     /// </summary>
     public static void ToggleBlink()
     {
@@ -296,7 +490,8 @@
     /// <summary>
     /// A press inside the top 30-pixel strip starts a drag. Each later drag event moves the window
     /// by the distance between the pointer and the point first pressed. Any mouse-up clears the
-    /// flag. Handled events are consumed, so other controls do not also react to them.
+    /// flag. Handled events are consumed, so other controls do not also react to them. It runs
+    /// inside the window's group, so positions are relative to the window's top-left corner.
     /// </summary>
     private static void HandleDrag()
     {
@@ -324,7 +519,9 @@
     
     /// <summary>
     /// Draws the 15-pixel handle in the bottom-right corner, using the stripe texture when it
-    /// exists and WhiteTexture.Get otherwise, then handles resizing.
+    /// exists and WhiteTexture.Get otherwise, then handles resizing. It runs inside the window's
+    /// group, so GUI.DrawTexture places the handle relative to the window and paints it only during
+    /// repaint events.
     /// </summary>
     private static void drawRedBorder()
     {
@@ -333,11 +530,11 @@
         Rect resizeArea = new Rect(windowRect.width - 15, windowRect.height - 15, 15, 15);
         if (redLaserTexture != null)
         {
-            Graphics.DrawTexture(resizeArea, redLaserTexture);
+            GUI.DrawTexture(resizeArea, redLaserTexture);
         }
         else
         {
-            Graphics.DrawTexture(resizeArea, WhiteTexture.Get());
+            GUI.DrawTexture(resizeArea, WhiteTexture.Get());
         }
 
         if (e.type == EventType.MouseDown && resizeArea.Contains(e.mousePosition))
@@ -350,10 +547,13 @@
         if (isResizing && e.type == EventType.MouseDrag)
         {
             Vector2 dragAmount = e.mousePosition - initialMousePos;
-            // Sizes never go below 300. For example, a width of 500 dragged by +20 becomes 520,
-            // while dragging it by -250 gives max(300, 250) = 300.
-            windowRect.width = Mathf.Max(300f, windowRect.width + dragAmount.x);
-            windowRect.height = Mathf.Max(300f, windowRect.height + dragAmount.y);
+            // Sizes never go below 300 and never grow past the screen edge. For example, at x = 10
+            // a width of 500 dragged by +20 becomes 520, dragging it by -250 gives 300, and at
+            // x = 1400 on a 1920-wide screen a +100 drag stops at 520.
+            windowRect.width = Mathf.Clamp(windowRect.width + dragAmount.x, 300f,
+                Mathf.Max(300f, Screen.width - windowRect.x));
+            windowRect.height = Mathf.Clamp(windowRect.height + dragAmount.y, 300f,
+                Mathf.Max(300f, Screen.height - windowRect.y));
             // The reference point is moved after each drag event, so every event adds only its own
             // movement instead of the total since the press.
             initialMousePos = e.mousePosition;
